In the weapon equip popup, the first press on either change button is final. Both change buttons disappear, so a player who hits the wrong slot can only press OK and has to repair the loadout somewhere else. Let the player change their mind while the popup is open: move the new weapon to the other slot, with the first slot getting its own weapon back, or press the same slot's button again to undo the swap. At most one slot may end up replaced by the popup. Choices should still take effect immediately, and OK should still just close.

The popup asks a simple question, which of two slots the new weapon should replace, but it accepts only one answer. EquipToPrimary and EquipToSecondary each write _weapon into PlayerData and call Equip, which rebuilds both plates with reinit set to true. In that mode InitPlate unhooks each change button and sets its game object inactive. After one press there is nothing left to press except OK.

That would be acceptable if the press were a confirmation, but it is the selection itself. The two buttons belong to two similar plates in one popup, so choosing the wrong one is an easy slip. The popup has also had its own close button removed, so it offers no cancel. The swap is written to PlayerData at once and the screen offers no way back from it.

The cause is more than the hidden buttons. If I only left them active, a second press would do damage: with primary already replaced, pressing secondary would write the new weapon there too, and both original weapons would be out of their slots. The handlers overwrite the property and keep no record of what was in it. So the popup needs to remember two things: what each slot held when it opened, and where the new weapon currently is.

For the first I read PrimaryWeapon and SecondaryWeapon into _previousPrimary and _previousSecondary in Init, right beside the assignment of _weapon and before any button can be pressed. For the second I use a small private enum, WeaponSlot, with None, Primary and Secondary, held in _chosenSlot. A bool would not do, because "not chosen yet" and "taken back" are real states, and None covers both.

The two handlers then become one method, ChooseSlot. It first gives the currently chosen slot its remembered weapon back, if there is a chosen slot. It then works out the new choice, which is None when the pressed slot is already the chosen one and the pressed slot otherwise, and writes _weapon there. Finally both plates are rebuilt, as they are today.

An example makes the difference plain. Say the player holds a rifle as primary and a pistol as secondary, and the new weapon is a shotgun. Today, pressing the primary button gives shotgun and pistol, both buttons go away, and that is the final result whatever the player meant.

With the new behaviour the same first press also gives shotgun and pistol, but the buttons stay. Pressing secondary next puts the rifle back in primary and the shotgun in secondary, so the slots read rifle and shotgun. Pressing secondary once more returns the pistol, _chosenSlot goes back to None, and the slots read rifle and pistol, exactly as when the popup opened.

The order inside ChooseSlot matters. Restoring comes before writing, so moving the new weapon from one slot to the other never passes through a moment where this popup has it in both. The property setters may well do more than store a reference, and a duplicated weapon is a state I would rather not show them. The cost is up to two property writes per press where there is one today, which seems fair for a deliberate action by the player.

I considered holding the choice back and writing it only when OK is pressed. It would make undoing trivial, but it changes when the swap takes effect, and if the popup is ever closed by some route other than OK the choice would be lost without a word. Writing immediately keeps a single press working as it does now. I also considered hiding only the button on the slot that holds the new weapon. That allows moving to the other slot but gives no way back to the original pair, which is the case a player most likely wants after a mistaken press.

The buttons need one adjustment. InitPlate runs again after every press, so hooking has to happen only on the first build, otherwise handlers could pile up. I move the button lookup inside the branch for the first build and leave the button alone on every later one. The unhooking and hiding go away entirely. A button that stays hooked until the popup closes is nothing new, since that already happens whenever the player presses OK without swapping.

Toggling makes double hooking more harmful than it is today. Two handlers on one button would now choose a slot and immediately take it back, where before they would have written the same weapon twice. This only arises if Init runs twice on the same object. Init creates the popup window each time, so it is probably called once per instance, but that is worth confirming.

Another edge case is a new weapon that already sits in one of the slots. If it is already the primary, pressing primary writes the same weapon over itself and nothing appears to change. Pressing secondary then puts it in both slots, which is what the present handlers do as well, so I leave that alone and word the comment on the restore step to allow for it. The prompt text is set once in Init and goes on naming the weapons the popup opened with. That stays right, because those are the weapons a swap can be taken back to, and I say so beside it.

Two things outside the logic still have to be checked in the running game. The plate rebuild now runs as often as the player presses a button instead of once, so I want to see that repeated rebuilds leave the plate and its change button intact and do not accumulate child objects. The caption on the change button also has to make sense on a plate that already shows the new weapon, since pressing it there means going back.

A test should pin down the slot contents after short sequences of presses: primary alone, primary then secondary, primary twice, and primary, secondary, secondary. In the second sequence primary must hold its own weapon again, and in the last two both slots must match what they held at the start. The mirrored sequences starting from secondary deserve the same checks, because the two branches are written out separately. I would also assert that both change buttons are still active after each press.

@@ -1,17 +1,32 @@
 /*
  * Shows a popup asking which of the player's two weapon slots a new weapon should replace. Init
- * fills the new-weapon plate and the prompt text with the current primary, current secondary and
- * new weapon names, hooks OK to close the popup, and builds the primary and secondary plates with
- * their change buttons. A change button writes the new weapon into its slot. Equip then rebuilds
- * both plates in reinit mode, which unhooks and hides both change buttons, so only one swap can be
- * made per popup.
+ * remembers what both slots hold, fills the new-weapon plate and the prompt text with the current
+ * primary, current secondary and new weapon names, hooks OK to close the popup, and builds the
+ * primary and secondary plates with their change buttons. A change button writes the new weapon
+ * into its slot and gives the other slot its remembered weapon back. Pressed on the slot that
+ * already took the new weapon, it undoes the swap. ChooseSlot then rebuilds both plates in reinit
+ * mode, and the buttons stay in use, so the choice can be changed until the popup closes.
  */
 using UnityEngine;
 
 public class WeaponEquipSelect : MonoBehaviour
 {
+    private enum WeaponSlot
+    {
+        None,
+        Primary,
+        Secondary
+    }
+
     private PopupWindow _mainPopup;
     private PlayerWeaponData _weapon;
+
+    // What the slots held when the popup opened, so that a swap can be taken back.
+    private PlayerWeaponData _previousPrimary;
+    private PlayerWeaponData _previousSecondary;
+
+    // The slot that was given the new weapon, or None while no swap is in effect.
+    private WeaponSlot _chosenSlot;
 
 
     public void Init(
@@ -22,6 +37,9 @@
 
         _mainPopup.RemoveCloseButton();
         _weapon = weapon;
+        _previousPrimary = Singleton.PlayerData.PrimaryWeapon;
+        _previousSecondary = Singleton.PlayerData.SecondaryWeapon;
+        _chosenSlot = WeaponSlot.None;
 
         var itemPlate = Utils.FindComponent<InventoryStoreFrontItemPlate>(
             transform,
@@ -31,6 +49,8 @@
 
         var changeText = transform.FindChild("ChangeText");
         var localization = changeText.GetComponent<LocalizationComponent>();
+        // Set only once: the prompt keeps naming the weapons the popup opened with, which are the
+        // ones a swap can be taken back to.
         localization.SetStringFormat(
             localization.Id,
             Zenmetor.Localization.Strings.GetString(Singleton.PlayerData.PrimaryWeapon.NameId),
@@ -43,6 +63,7 @@
             textScale.Scale();
         }
 
+        // Each choice is written as soon as it is made, so OK only has to close the popup.
         var okButton = Utils.FindComponent<UIButton>(
             transform,
             "OKButton"
@@ -72,28 +93,22 @@
             base.transform,
             isPrimary ? "PrimaryItem" : "SecondaryItem"
         );
-        // Read after any swap, so in reinit mode the changed slot's plate shows the new weapon.
+        // Read after any swap or undo, so in reinit mode each plate shows what its slot holds now.
         var weapon = isPrimary ? Singleton.PlayerData.PrimaryWeapon : Singleton.PlayerData.SecondaryWeapon;
 
-        var changeButton = Utils.FindComponent<UIButton>(
-            transform,
-            "ChangeButton"
-        );
-        if (reinit)
+        // Hooked on the first build only. The button stays in use after a swap, so the player can
+        // still move the new weapon to the other slot or take it back.
+        if (!reinit)
         {
-            if (changeButton != null)
-            {
-                GUIUtils.UnHookButton(changeButton);
-                changeButton.gameObject.SetActive(false);
-            }
-        }
-        else if (isPrimary)
-        {
-            GUIUtils.HookButton(changeButton, EquipToPrimary);
-        }
-        else
-        {
-            GUIUtils.HookButton(changeButton, EquipToSecondary);
+            var slot = isPrimary ? WeaponSlot.Primary : WeaponSlot.Secondary;
+            var changeButton = Utils.FindComponent<UIButton>(
+                transform,
+                "ChangeButton"
+            );
+            GUIUtils.HookButton(
+                changeButton,
+                () => ChooseSlot(slot)
+            );
         }
 
         var itemPlate = transform.GetComponent<InventoryStoreFrontItemPlate>();
@@ -139,21 +154,33 @@
         power.CompareWith(_weapon.GUIPower);
     }
 
-    private void EquipToPrimary()
+    private void ChooseSlot(
+        WeaponSlot slot)
     {
-        Singleton.PlayerData.PrimaryWeapon = _weapon;
-        Equip();
-    }
+        // The earlier swap is taken back before the new weapon is written again, so moving it
+        // never puts it in both slots unless one of them held it from the start.
+        if (_chosenSlot == WeaponSlot.Primary)
+        {
+            Singleton.PlayerData.PrimaryWeapon = _previousPrimary;
+        }
+        else if (_chosenSlot == WeaponSlot.Secondary)
+        {
+            Singleton.PlayerData.SecondaryWeapon = _previousSecondary;
+        }
 
-    private void EquipToSecondary()
-    {
-        Singleton.PlayerData.SecondaryWeapon = _weapon;
-        Equip();
-    }
+        // Choosing the same slot a second time only undoes the swap.
+        _chosenSlot = slot == _chosenSlot ? WeaponSlot.None : slot;
 
-    private void Equip()
-    {
-        // Both plates are rebuilt, not just the changed one, so both change buttons are removed.
+        if (_chosenSlot == WeaponSlot.Primary)
+        {
+            Singleton.PlayerData.PrimaryWeapon = _weapon;
+        }
+        else if (_chosenSlot == WeaponSlot.Secondary)
+        {
+            Singleton.PlayerData.SecondaryWeapon = _weapon;
+        }
+
+        // Both plates are rebuilt, because moving the new weapon changes both slots.
         InitPlate(true, true);
         InitPlate(false, true);
     }
